The watcher only loses a contact when physics sends an exit callback or when a watcher is disabled. Some contacts end with neither. A partner without a watcher can be destroyed or deactivated. A partner's collider can be switched off while its watcher stays enabled. This object's own collider can be switched off or destroyed directly. In each case the dead contact stays in the list forever and exit listeners never hear about it. The contact list should stay truthful in all these cases. Exit listeners should fire on both sides, just as they do when a watcher is disabled.

Today the list of contacts changes only through the four physics callbacks and through OnDisable. OnCollisionEnter and OnTriggerEnter add a collider, and the two exit callbacks remove it. OnDisable walks the list from the end, tells each partner's watcher to drop this collider, then drops the partner itself. That covers the case where an object carrying a watcher is deactivated or destroyed, because Unity runs OnDisable on the watcher first. The header comment says exactly that, and it also says that a partner without a watcher "is still tracked, only logged".

That tracked-but-unwatched partner is where the gap shows first. As far as I know the engine does not reliably send OnTriggerExit or OnCollisionExit when the other collider is destroyed, deactivated or has its enabled flag cleared. So if a car without a watcher drives into a zone that has one, the zone's list becomes [car] and the enter listener fires. If the car is then destroyed, nothing ever removes it. The list keeps a destroyed reference for good and the exit listener never fires. The zone believes it is occupied until it is itself disabled, and then OnDisable passes the dead reference to FindColliderWatcher, which logs "ERROR" before the exit finally goes out.

The same thing happens when both sides carry watchers but only a collider is switched off, for example partner.collider.enabled = false. No watcher is disabled, so OnDisable never runs. Each list keeps holding the other. The mirror case is this object's own collider being disabled or destroyed directly, as opposed to through the watcher's own OnDisable: then every contact it holds is dead. The awkward part is that the file already knows how to unwind contacts correctly, but only one trigger, OnDisable, can reach that code.

I want the list to notice these silent endings on its own. A check each physics step suits this. FixedUpdate runs at the physics rate on an enabled behaviour, so the check cannot run while the watcher is disabled, and OnDisable has already emptied the list by then. The list holds a handful of entries, so walking it each step costs little, and an early return when it is empty makes idle watchers nearly free.

I considered driving this from OnTriggerStay and OnCollisionStay instead, treating any contact that missed a stay call as gone. That needs per-contact bookkeeping. It also trips over sleeping rigidbodies, which stop sending stay messages while still touching. Another option is to insist that every partner carry a watcher and lean on OnDisable. That does nothing for a bare collider component being disabled or destroyed, and the header already accepts partners without watchers. A sweep that asks each collider directly whether it is still alive is simpler and covers all of these cases.

A contact counts as gone when the collider compares equal to null, which in Unity covers a destroyed one. It is also gone when its enabled flag is false, or when its game object is not activeInHierarchy. I put that test in one small static helper and use it for both the partners and colliderSelf. The null check must come first, because reading enabled on a destroyed collider throws.

When the sweep finds this object's own collider gone, every contact is dead at once. That is exactly the work OnDisable does after switching the collider off. So I lift the reverse loop out of OnDisable into a private method that removes all colliders, and call it from both OnDisable and the sweep. OnDisable keeps its first line and its comment about nested enable and disable, and then simply delegates. When only a partner is gone, the sweep drops that one contact. It first tells the partner's watcher, if there is one, and then removes the partner locally through RemoveColliderFromList, so exit listeners fire in the same order as in OnDisable.

Removing from both sides needs care now, because the two sides can reach the same contact in either order. If the partner's own collider was switched off, its sweep may run first. It then unwinds everything, including this collider's entry for it. When this watcher's sweep or OnDisable later tries to pull this collider out of the partner's list, the partner has already let go. Today OnDisable calls the partner's RemoveColliderFromList whenever the partner has a watcher, which would log "List does not contain collider… Should never happen" for a case that is now normal. So the partner step goes through a helper that removes this collider only if the partner's list still contains it. A partner without a watcher, or a disabled one that already unwound itself, is left alone. The only difference a caller of OnDisable could notice is that this error line no longer appears when a partner has already dropped us.

In the sweep I look up the partner's watcher with GetComponent only when the collider is not destroyed, since asking a destroyed collider for components throws. I deliberately avoid FindColliderWatcher there. A similar "does not contain ColliderWatcher" log was already printed once when the unwatched partner entered, and repeating it on every prune adds nothing. The all-contacts path keeps using FindColliderWatcher exactly as OnDisable does now, so its logs on disable stay as they are.

Iteration order matters because exit listeners run synchronously in the middle of the loop. A listener might disable this watcher, or the partner's watcher, and that empties or shrinks the list while the loop is still running. Both loops therefore walk from the end and skip any index that has fallen past the current count, instead of indexing out of range. Walking from the end was already the reason given in OnDisable, and I keep that explanation in the moved comment.

Two worked cases. First, a zone with a watcher and a car without one. The car enters, the list is [car], and the listener records "in" plus the car's name. The car is then destroyed. Today the list stays at count 1 indefinitely and no "out" is ever recorded. With the sweep, the next FixedUpdate sees the car compare equal to null, skips the partner lookup and calls RemoveColliderFromList. That logs newCount=0 and invokes the exit listener. The listener receives a destroyed collider, so a listener that reads c.name, as the existing tests do, would throw on that path. I note this in the doc of RemoveColliderFromList so listener authors check for null first.

Second, both objects carry watchers and the car's collider gets enabled = false. Today each list keeps the other forever. With the sweep, whichever watcher runs first clears both sides. If the zone runs first, the car's watcher drops the zone's collider and the car's exit listeners fire, then the zone drops the car and the zone's listeners fire. If the car runs first, its own collider is gone, so it removes all its colliders: the zone drops the car, then the car drops the zone. When the collider is enabled again, physics should report fresh enter callbacks, and since neither list holds the other any more, the "Already contains collider" error is not hit.

Beyond the new methods, the header comment needs a sentence about the sweep. The list's field doc should say the sweep can drop entries, and the AddColliderToList doc should say a pruned collider counts as new when it enters again. The public surface is unchanged: AddListenerEnter, AddListenerExit and DelegateCollider stay as they are, so existing callers keep compiling and behave the same while contacts end normally.

Tests should pin down several behaviours. A destroyed unwatched partner produces exactly one exit after a physics step. A partner whose collider is disabled produces exits on both watchers, and only one each. Disabling this object's own collider empties its list. Disabling a watcher after its partner was already pruned logs no "does not contain" error. A listener that disables its own watcher from inside an exit callback must not cause an index error in the sweep.

@@ -5,6 +5,10 @@
  * also unwinds every contact from both sides: each partner's watcher drops this collider and this
  * watcher drops the partner, so exit listeners fire on both. Other colliders are expected to carry
  * a ColliderWatcher; one without is still tracked, only logged.
+ * Physics sends no exit when a contact ends without a watcher being disabled: a partner destroyed,
+ * its collider switched off, or its object deactivated while it has no watcher, and the same for
+ * this object's own collider. Every FixedUpdate sweeps the list for such contacts and removes them
+ * from both sides as if they had exited, so exit listeners still fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
     Collider colliderSelf;
 
     /// <summary>
-    /// Colliders in contact right now; AddColliderToList keeps each at most once.
+    /// Colliders in contact right now; AddColliderToList keeps each at most once, and the
+    /// FixedUpdate sweep drops those that went away without an exit callback.
     /// </summary>
     List<Collider> listColliderOther = new List<Collider>();
     
@@ -42,6 +47,43 @@
         }
     }
 
+    /// <summary>
+    /// Physics reports no exit for a contact that disappears without a ColliderWatcher being
+    /// disabled, so each step the list is checked and such contacts are removed from both sides.
+    /// </summary>
+    void FixedUpdate() {
+        if (listColliderOther.Count == 0) {
+            return;
+        }
+
+        // This object's own collider was destroyed or switched off directly: nothing it touched
+        // is touching it any more.
+        if (IsColliderGone(colliderSelf)) {
+            Debug.Log(gameObject.name + ".FixedUpdate: own collider gone, dropping " + listColliderOther.Count + " contacts");
+            RemoveAllColliders();
+            return;
+        }
+
+        for (int i=listColliderOther.Count - 1 ; i>=0 ; i--) {
+            // An exit listener may have changed the list during an earlier pass.
+            if (i >= listColliderOther.Count) {
+                continue;
+            }
+
+            Collider colliderOtherTemp = listColliderOther[i];
+
+            if (IsColliderGone(colliderOtherTemp)) {
+                Debug.Log(gameObject.name + ".FixedUpdate: contact gone without exit");
+
+                // A destroyed collider can no longer be asked for its components.
+                if (colliderOtherTemp != null) {
+                    RemoveColliderFromPartner(colliderOtherTemp.GetComponent<ColliderWatcher>());
+                }
+                RemoveColliderFromList(colliderOtherTemp);
+            }
+        }
+    }
+
     public void OnCollisionEnter(Collision collisionOtherIn) {
         Debug.Log(gameObject.name + ".OnCollisionEnter");
 
@@ -67,7 +109,8 @@
     }
     /// <summary>
     /// A duplicate is logged and ignored without notifying; a new collider is added and announced
-    /// even when it lacks a watcher.
+    /// even when it lacks a watcher. A collider the FixedUpdate sweep dropped counts as new again
+    /// when physics reports it once more.
     /// </summary>
     private void AddColliderToList(Collider colliderOtherIn) {
         if (!listColliderOther.Contains(colliderOtherIn)) {
@@ -89,7 +132,8 @@
 
     /// <summary>
     /// Exit listeners hear only about a collider that was present, so a second removal of the same
-    /// collider is just logged.
+    /// collider is just logged. When the FixedUpdate sweep removes a destroyed collider, listeners
+    /// receive it already comparing equal to null and must not read its properties.
     /// </summary>
     private void RemoveColliderFromList(Collider colliderOtherIn) {
         if (listColliderOther.Contains(colliderOtherIn)) {
@@ -112,15 +156,27 @@
         colliderSelf.enabled = false;
 
         //Properly remove all collisions, because nested OnEnable/Disable do not seem to work
+        RemoveAllColliders();
+    }
+
+    /// <summary>
+    /// Unwinds every contact from both sides, so exit listeners fire on this watcher and on each
+    /// partner that still holds this collider.
+    /// </summary>
+    private void RemoveAllColliders() {
         for (int i=listColliderOther.Count - 1 ; i>=0 ; i--) {
+            // An exit listener may have changed the list during an earlier pass.
+            if (i >= listColliderOther.Count) {
+                continue;
+            }
+
             // The loop runs from the end because RemoveColliderFromList shrinks the list on each
-            // pass; the partner is told first so it stops holding this collider.
-            ColliderWatcher colliderWatcherOtherTemp = FindColliderWatcher(listColliderOther[i]);
-
-            if (colliderWatcherOtherTemp != null) {
-                colliderWatcherOtherTemp.RemoveColliderFromList(colliderSelf);
-            }
-            RemoveColliderFromList(listColliderOther[i]);
+            // pass; the partner is told first so it stops holding this collider, unless its own
+            // sweep already let go of it.
+            Collider colliderOtherTemp = listColliderOther[i];
+
+            RemoveColliderFromPartner(FindColliderWatcher(colliderOtherTemp));
+            RemoveColliderFromList(colliderOtherTemp);
         }
     }
 
@@ -157,4 +213,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True when the collider was destroyed, is switched off, or sits on an inactive object; none
+    /// of these reach the exit callbacks.
+    /// </summary>
+    private static bool IsColliderGone(Collider colliderIn) {
+        if (colliderIn == null) {
+            return true;
+        }
+        return !colliderIn.enabled || !colliderIn.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops this collider from a partner's list when it is still there, so the partner's exit
+    /// listeners fire; a partner without a watcher, or one that already let go, is left alone.
+    /// </summary>
+    private void RemoveColliderFromPartner(ColliderWatcher colliderWatcherOtherIn) {
+        if (colliderWatcherOtherIn != null && colliderWatcherOtherIn.listColliderOther.Contains(colliderSelf)) {
+            colliderWatcherOtherIn.RemoveColliderFromList(colliderSelf);
+        }
+    }
 }
